The command that adds nodes to a network group always presents itself the same way: the network is fixed in the node chooser, the busy window is off, and the warning about missing nodes is always the general text for groups. Code that creates the command itself, such as the group details screen, has no say in any of this. Let such code allow network selection, turn the busy window on and supply its own warning text for its own instance. Anyone who asks for nothing must get exactly today's behaviour, and the chooser must stay read-only.

The command replaces a few steps of a generic link-creation flow, and three of those replacements are hard-wired presentation decisions. ShowBusyWindow returns false, CreateNetworkNodesView sets IsNetworkSelectionEnabled to false on the view it gets from the base, and GetWarningDescription returns Resources.NoNodesForGroup whatever domain type it receives. Each is a sensible default for a menu item or toolbar button. None of them can be influenced by code that holds an instance of the command.

That matters because the command is not only started from its registrations. NetworkGroupDetailsViewModel creates a RegisterNodeInNetworkGroupCommand directly. A screen devoted to one group may well want a warning worded for its own context, or a busy window when many nodes are registered at once. Today its only route is to derive another class and override the same members again, which is heavy for two booleans and a string.

I want three public settable properties on the command: AllowNetworkSelection, DisplayBusyWindow and NoNodesWarning. Properties fit better than constructor parameters here. The class is registered through attributes, so something probably instantiates it without arguments, and that route must keep working. Properties also work with an object initializer, so a caller names only the option it cares about. The defaults come free: false, false and null are what the language gives an untouched property, and I can map all three onto the present behaviour.

Making the overridden members themselves configurable would not work as neatly. ShowBusyWindow is a protected getter-only override, so a caller outside the hierarchy cannot reach it, and an override cannot widen its access. A separate public property that the override reads leaves the contract with the base class alone. The names differ from the overridden members and from the view's IsNetworkSelectionEnabled, so it stays clear which is the caller's wish and which is the flow's hook. I still have to check that the base class has no public members with the new names, since hiding one would produce a compiler warning.

I leave ReadOnly out on purpose. CreateNetworkNodesView sets it to true right beside the network flag, so it looks like a candidate for a fourth option. The chooser exists to pick nodes for a group, though, and opening it for editing would be a different feature with its own questions. The assignment stays as it is, and the comment above it has to separate the two facts: read-only always, network fixed only by default.

Take an instance on which nothing is set. Under the present lines the busy window hook gives false, the view's IsNetworkSelectionEnabled becomes false, and the warning is the NoNodesForGroup text. Under the new lines the hook returns DisplayBusyWindow, which is false, the view receives AllowNetworkSelection, also false, and the null NoNodesWarning falls through to the same resource. Now take an instance created with AllowNetworkSelection set to true and NoNodesWarning set to "All nodes are already in this group". The view then gets true and the warning is that sentence, while the busy window stays off and ReadOnly is still true.

The warning text needs one decision of its own. An empty or whitespace-only string would leave the user with a warning that says nothing, so I treat it like null and use the group text. The fallback belongs in GetWarningDescription and not in an initial property value. That way the resource is still looked up at the moment the warning is needed, as it is now, and a change of interface culture after the command is created keeps its effect.

There is a limit to what AllowNetworkSelection promises. It only passes permission to the chooser. Which nodes turn up after the user switches network depends on the query and on the service, and whether a group accepts nodes of another network is a rule that lives there too. That has to be checked before a screen turns the option on. It is also likely that the warning about missing nodes is raised before the chooser opens, in which case a user whose initial network has no candidates never gets to switch. The remark on the property therefore says that the service determines the set of available nodes.

All three values are read when the flow asks for them and are not copied at construction. A caller should set them before running the command, and changing them on a reused instance affects its next run. I put that in the remarks on the class, along with the fact that untouched options mean the standard behaviour. The opening comment of the file also states flatly that no busy window is shown and that network selection is off, so it has to describe these as defaults.

A test should pin the defaults first: a fresh command yields a view with ReadOnly true and IsNetworkSelectionEnabled false, a false ShowBusyWindow and the NoNodesForGroup text. Then each option should be switched on alone, to show that it moves its own result and nothing else, with ReadOnly still true when network selection is allowed. For the warning, null, an empty string and a string of spaces should all give the group text, and any other string should come back unchanged. The protected members can be reached through a small derived class in the test project.

@@ -1,10 +1,11 @@
 /*
  * Adds network nodes to an existing network group through the generic link-creation flow, with the
  * group as source and nodes as linked objects. Only a few steps of that flow are replaced here.
- * The final service call registers the chosen node ids in the group, no busy window is shown, and
- * the chooser is read-only with network selection off. The no-candidates warning uses a text
- * specific to groups. The attributes register the command both as a context-menu item and as a
- * toolbar button for groups.
+ * The final service call registers the chosen node ids in the group. By default no busy window is
+ * shown, network selection is off in the chooser, and the no-candidates warning uses a text
+ * specific to groups. Code that creates the command itself can change these three through its
+ * options; the chooser is read-only in every case. The attributes register the command both as a
+ * context-menu item and as a toolbar button for groups.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// <summary>
     ///     Добавление сетевого узла в существующую группу сетевых узлов
     /// </summary>
+    /// <remarks>
+    ///     Параметры отображения задаются до выполнения команды и читаются при каждом выполнении.
+    ///     Если они не заданы, команда работает в стандартном режиме.
+    /// </remarks>
     [DefaultContextMenuCommand(typeof(NetworkGroupDto), "AddNetworkNodes", "", "",
         AutomationId = "RegisterNetworkNodeInGroupOfNodesContextMenuItem", AddSeparatorAfterSelf = true,
         GenericCommandArguments = new[] { typeof(NetworkGroupDto) },
@@ -46,6 +51,31 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        ///     Разрешить выбор сети в окне выбора узлов. По умолчанию сеть зафиксирована
+        /// </summary>
+        /// <remarks>
+        ///     Параметр влияет только на окно выбора: набор доступных узлов определяет сервис.
+        /// </remarks>
+        public bool AllowNetworkSelection { get; set; }
+
+        /// <summary>
+        ///     Показывать окно ожидания. По умолчанию окно не показывается
+        /// </summary>
+        public bool DisplayBusyWindow { get; set; }
+
+        /// <summary>
+        ///     Текст предупреждения об отсутствии узлов, которые можно добавить в группу
+        /// </summary>
+        /// <remarks>
+        ///     Если текст не задан или пуст, используется стандартный текст для групп.
+        /// </remarks>
+        public string NoNodesWarning { get; set; }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -61,10 +91,10 @@
             // is not used. The returned Guid identifies the operation.
             return Service.RegisterNodesInNetworkGroup(model.Id, res.Select(n => n.Id));
         }
-        // Returns false, so this command turns off the busy window.
+        // The busy window stays off unless the creator of the command asks for it.
         protected override bool ShowBusyWindow
         {
-            get { return false; }
+            get { return DisplayBusyWindow; }
         }
 
         /// <summary>
@@ -76,17 +106,20 @@
         protected override ChooseObjectsViewModel<NetworkNodeDto, QueryLinkObject> CreateNetworkNodesView(NetworkGroupDto model, QueryLinkObject query)
         {
             var view = base.CreateNetworkNodesView(model, query);
-            // The chooser is always read-only with a fixed network, whatever the base view set.
+            // The chooser is always read-only, whatever the base view set. The network is fixed
+            // as well unless AllowNetworkSelection is on.
             view.ReadOnly = true;
-            view.IsNetworkSelectionEnabled = false;
+            view.IsNetworkSelectionEnabled = AllowNetworkSelection;
             return view;
         }
 
         protected override string GetWarningDescription(DomainModel targetDomainType)
         {
-            // The target domain type is ignored, and the NoNodesForGroup text is returned every
-            // time.
-            return Resources.NoNodesForGroup;
+            // The target domain type is ignored. A text given by the creator of the command is
+            // used first; without one the NoNodesForGroup text is looked up on each call.
+            return string.IsNullOrWhiteSpace(NoNodesWarning)
+                ? Resources.NoNodesForGroup
+                : NoNodesWarning;
         }
 
         #endregion
